The split-screen rig always gives each character exactly half of the screen height. The viewports are fixed at 50/50 and only applied once in Awake, so a cutscene or a gameplay moment that should favour one character can't enlarge that half. It also can't let one half take over the whole screen, or hand the screen back smoothly. We need a way to move the border between the halves at runtime, either at once or over a given time. A half left with no height should stop rendering cleanly. The default layout and the existing camera accessors must behave exactly as they do now.

Today the screen layout is hard-coded in two static readonly rects, TopViewport and BottomViewport. Each gives its half 0.5 of the height. Awake passes them to SetUpHalf, which writes `physical.rect = viewport` once and never touches the rect again. Nothing in the class can change the layout after startup. Any cutscene that wants to favour one character would have to write Camera.rect itself, racing the manager and duplicating knowledge of which camera is on top. IntroCinematic and the lever sequence already reach through the manager for the physical cameras. The manager is clearly meant to be the owner of the rig, so the layout belongs here too.

What I want is a single notion of "how much of the height the top half gets". The bottom half gets the rest. That one number, between 0 and 1, replaces both rects. The top camera's rect becomes (0, 1 − share, 1, share) and the bottom camera's becomes (0, 0, 1, 1 − share). With the share at 0.5 this gives (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5), identical to the two rects being retired. So a scene that never asks for anything different looks exactly as it does now.

The starting share becomes a serialized field, topShare, under a new Split header with a 0–1 range and a default of 0.5. A level can then start with an uneven split without code. Awake clamps it and applies it after both halves are set up. SetUpHalf loses its viewport parameter and its rect write, because the layout is no longer a per-half constant. Its doc comment has to lose the sentence about putting the camera on its half of the screen. SetUpHalf is private and static, so narrowing its signature affects no caller.

For changing the split at runtime I add a public SetSplit(share, duration). A duration of zero or less snaps at once. A positive duration moves the border over that many seconds. The move runs in an Update that lerps from the share at the moment of the call to the target, eased with Mathf.SmoothStep so the border neither starts nor stops with a jolt. I use Time.unscaledDeltaTime rather than Time.deltaTime. Cutscenes probably pause or slow gameplay time at some point, and a layout change that freezes with the game would be a strange failure. A read-only TopShare property exposes the current value so a cutscene can remember the layout and restore it later.

I considered folding this into SetCutsceneMode, since the cutscene callers are the obvious users. But that method has a narrow, well-documented job: swap the brains' default blends for a cut under black and give them back afterwards. Tying the layout to it would force every cutscene that only wants hard cuts to also accept a layout change, and vice versa. IntroCinematic and SandFallCutscene call SetCutsceneMode(true/false) in pairs today and should keep getting exactly that. The two concerns stay separate, and SetCutsceneMode is untouched.

I also considered keeping two rects as state and animating them independently. That allows overlapping or gapped layouts that make no sense for a split screen. A single share guarantees the halves always tile the screen exactly.

The awkward case is a share of 0 or 1, where one half has zero height. A camera with a zero-height viewport has no meaningful aspect. Unity tends to complain about such cameras, and Cinemachine probably reads the aspect from the output camera when it computes the lens each frame. So when a half's height reaches zero, ApplyViewport leaves its last rect alone and disables the Camera component instead. When the half gets height again, it sets the new rect and re-enables the camera. The CinemachineBrain is a separate component on the same object and is not disabled. Its virtual camera keeps tracking the character, so when the half reappears it shows the right framing instead of a stale one.

The enable/disable must not fight scene setup. If a designer has a physical camera disabled for some reason, blindly setting enabled = true on every apply would turn it on at startup with the default 0.5 share. So I track per half whether the manager itself hid the camera, in _topHidden and _bottomHidden. The manager only re-enables a camera it disabled. At share 0.5, Awake never touches enabled at all, which keeps startup behaviour identical.

Interrupting a move is handled by always starting from the live value. A second SetSplit issued halfway through a transition takes the current _topShare as its new origin, so the border never jumps back. A zero-duration call clears _splitMoving, so a pending animation cannot overwrite a snap on the next frame. When an animation reaches t ≥ 1, it lands exactly on the target through the lerp and stops. Update then returns immediately on later frames. Outside a transition, the cost is one bool check.

Take SetSplit(0.75f, 1f) from the default. Under the present lines there is no such operation, and the halves stay at (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5) forever. Under the new lines, after 0.5 seconds t is 0.5, SmoothStep gives 0.5, and the share is 0.625. The top rect is then (0, 0.375, 1, 0.625) and the bottom rect is (0, 0, 1, 0.375). After one second the share is 0.75, with the top at (0, 0.25, 1, 0.75) and the bottom at (0, 0, 1, 0.25).

A second case is SetSplit(1f) with no duration. The top becomes (0, 0, 1, 1) and fills the screen. The bottom's height is 0, so its camera is disabled and marked hidden. A later SetSplit(0.5f) restores the bottom to (0, 0, 1, 0.5) and re-enables it.

Nothing else in the public surface changes. TopPhysicalCamera, BottomPhysicalCamera and the two virtual camera properties return the same objects. The channel setup and Follow assignment in SetUpHalf are unchanged, and the singleton handling in Awake and OnDestroy stays as it is. The class summary gains a paragraph on the split so the doc no longer implies the halves are fixed.

A test should pin down four things. After Awake with the default share, the two camera rects equal the old 50/50 rects. SetSplit(1f) disables the bottom camera and SetSplit(0.5f) re-enables it with the half-height rect. A camera disabled in the scene stays disabled at start. And a timed SetSplit, advanced part way and then replaced by another call, continues from the intermediate share rather than snapping back.

@@ -13,6 +13,10 @@
 /// SetCutsceneMode(true) is called under black before a cutscene camera takes over: both brains
 /// then cut instead of blending, so camera changes hidden by the cover are never seen as a sweep.
 /// SetCutsceneMode(false) gives the brains their own blends back.
+///
+/// The border between the halves can move: SetSplit gives the top half any share of the screen
+/// height (the bottom half gets the rest), at once or over time. A half left with no height stops
+/// rendering until it gets some back.
 /// </summary>
 public class DividedCameraManager : MonoBehaviour
 {
@@ -40,12 +44,20 @@
     [Tooltip("Output channel of the bottom half. Cinematic cameras for the bottom half use the same channel.")]
     [SerializeField] private OutputChannels bottomChannel = OutputChannels.Channel02;
 
+    [Header("Split")]
+    [Tooltip("Share of the screen height given to the top half at start; the bottom half gets the rest.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float topShare = 0.5f;
+
     // ── Public surface ────────────────────────────────────────────────────────
 
     public Camera            TopPhysicalCamera    => topPhysicalCamera;
     public Camera            BottomPhysicalCamera => bottomPhysicalCamera;
     public CinemachineCamera TopVirtualCamera     => topVirtualCamera;
     public CinemachineCamera BottomVirtualCamera  => bottomVirtualCamera;
+
+    /// <summary>Share of the screen height the top half has right now (0 to 1).</summary>
+    public float             TopShare             => _topShare;
 
     // ── Runtime state ─────────────────────────────────────────────────────────
 
@@ -55,8 +67,14 @@
     private CinemachineBlendDefinition _bottomBlend;
     private bool                       _cutsceneMode;
 
-    private static readonly Rect TopViewport    = new Rect(0f, 0.5f, 1f, 0.5f);
-    private static readonly Rect BottomViewport = new Rect(0f, 0f,   1f, 0.5f);
+    private float                      _topShare;
+    private float                      _splitFrom;
+    private float                      _splitTo;
+    private float                      _splitDuration;
+    private float                      _splitElapsed;
+    private bool                       _splitMoving;
+    private bool                       _topHidden;
+    private bool                       _bottomHidden;
 
     // ── Unity lifecycle ───────────────────────────────────────────────────────
 
@@ -69,13 +87,28 @@
         }
         Instance = this;
 
-        _topBrain    = SetUpHalf(topPhysicalCamera,    topVirtualCamera,    topCharacter,    topChannel,    TopViewport);
-        _bottomBrain = SetUpHalf(bottomPhysicalCamera, bottomVirtualCamera, bottomCharacter, bottomChannel, BottomViewport);
+        _topBrain    = SetUpHalf(topPhysicalCamera,    topVirtualCamera,    topCharacter,    topChannel);
+        _bottomBrain = SetUpHalf(bottomPhysicalCamera, bottomVirtualCamera, bottomCharacter, bottomChannel);
+
+        _topShare = Mathf.Clamp01(topShare);
+        ApplySplit();
     }
 
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
+    }
+
+    private void Update()
+    {
+        if (!_splitMoving) return;
+
+        // Unscaled time: the border keeps moving while a cutscene has the game paused.
+        _splitElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_splitElapsed / _splitDuration);
+        _topShare = Mathf.Lerp(_splitFrom, _splitTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f) _splitMoving = false;
+        ApplySplit();
     }
 
     // ── Public API ────────────────────────────────────────────────────────────
@@ -100,19 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the border between the halves so the top half gets share of the screen height
+    /// (0 to 1) and the bottom half the rest, over duration seconds of real time, or at once when
+    /// duration is 0 or less. A move in progress continues from where the border is now.
+    /// </summary>
+    public void SetSplit(float share, float duration = 0f)
+    {
+        _splitTo = Mathf.Clamp01(share);
+        if (duration <= 0f)
+        {
+            _splitMoving = false;
+            _topShare    = _splitTo;
+            ApplySplit();
+            return;
+        }
+        _splitFrom     = _topShare;
+        _splitDuration = duration;
+        _splitElapsed  = 0f;
+        _splitMoving   = true;
+    }
+
     // ── Setup ─────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Puts the camera on its half of the screen, makes its brain see only the half's channel,
-    /// puts the virtual camera on that channel and has it follow the character.
+    /// Makes the camera's brain see only the half's channel, puts the virtual camera on that
+    /// channel and has it follow the character. The camera's place on screen is set by ApplySplit.
     /// </summary>
     private static CinemachineBrain SetUpHalf(Camera physical, CinemachineCamera virtualCamera,
-                                              Transform character, OutputChannels channel, Rect viewport)
+                                              Transform character, OutputChannels channel)
     {
         CinemachineBrain brain = null;
         if (physical != null)
         {
-            physical.rect = viewport;
             brain = physical.GetComponent<CinemachineBrain>();
             if (brain != null) brain.ChannelMask = channel;
         }
@@ -124,4 +177,32 @@
         }
         return brain;
     }
+
+    /// <summary>
+    /// Gives the top camera the upper _topShare of the screen and the bottom camera the rest.
+    /// </summary>
+    private void ApplySplit()
+    {
+        ApplyViewport(topPhysicalCamera,    new Rect(0f, 1f - _topShare, 1f, _topShare),      ref _topHidden);
+        ApplyViewport(bottomPhysicalCamera, new Rect(0f, 0f,             1f, 1f - _topShare), ref _bottomHidden);
+    }
+
+    /// <summary>
+    /// A camera left with no height is switched off, since a zero-height viewport has no aspect;
+    /// only a camera switched off here is switched back on, so scene setup is left alone.
+    /// </summary>
+    private static void ApplyViewport(Camera physical, Rect viewport, ref bool hidden)
+    {
+        if (physical == null) return;
+        if (viewport.height > 0f)
+        {
+            physical.rect = viewport;
+            if (hidden) { physical.enabled = true; hidden = false; }
+        }
+        else if (!hidden)
+        {
+            physical.enabled = false;
+            hidden = true;
+        }
+    }
 }
